The camera's horizontal movement ignores the smoothing settings. Every physics step it jumps straight to a point five units ahead of the player, clamped to -10 and `roadY`. So any sudden change in the player's x shows up as a jerk of the camera. Meanwhile `xSmooth`, `xMargin` and the horizontal part of the min/max rectangle are computed and then thrown away.

The camera should glide toward its lead position the same way it already glides vertically. It should still start each scene on that lead position and stay within the road bounds. The lead distance and the near road limit should be settable in the inspector rather than fixed.

Right now `TrackPlayer` works out a smoothed, clamped `targetX` and never uses it. The position it writes takes x from `tagX`, which is `player.position.x+5` clamped to the range -10 to `roadY`, and y from the smoothed `targetY`. So vertical motion eases in by `ySmooth * Time.deltaTime` of the gap per step, but horizontal motion is a hard copy of the player's x plus five. Whatever the player does horizontally, the camera does exactly, with no easing at all. That includes a knockback, a respawn or a sudden speed change.

The cause is that two ideas of horizontal following sit side by side. The margin-and-lerp version chases the player itself. The lead version aims five units ahead. The lead version won, and the lerp was left as dead code. I can't simply switch the final assignment to `targetX`, because that lerp aims at `player.position.x`. The camera would lose its lead and sit on top of the player.

The margin check has the same problem. `CheckXMargin` compares the camera's x to the player's x. A camera that holds a five-unit lead is always more than `xMargin` (1 by default) away from the player, so the dead zone would never apply.

My approach is to treat the lead point as the thing being followed. I'll add a small helper, `LeadTargetX`, that returns `player.position.x + xLead` clamped to `roadMinX` and `roadY`. It still stores the sum in `posPlayer`, as the old code did. `CheckXMargin` will measure the gap to that point, and the x lerp will move toward it. The final position then uses `targetX`.

The existing clamp of `targetX` to `minXAndY.x` and `maxXAndY.x` now actually takes effect. That matches the comment already there, which says both targets stay inside the rectangle. In the scene setup, `roadY` is 60, `minXAndY.x` is -10 and `maxXAndY.x` is 60, so both ranges are the same and nothing is cut off. The new `xLead` defaults to 5 and `roadMinX` to -10. With those defaults the target point is the same as the old `tagX` for every player position, and the public names other code relies on stay the same.

One consequence of easing needs handling. The camera used to be on the lead point from the very first physics step, because it snapped every step. Once x is lerped, the camera would instead slide in from wherever the scene placed it, which is 5 in the scene setup. To keep the opening view as it is today, I'll add a `Start` that puts the camera's x directly on the lead target. Start runs after `Awake` has found the player and before the first `FixedUpdate`, so `player` is already set when it runs. I'm adding a separate method rather than putting this in `Awake` so that the lookup and the placement stay apart.

Here are some worked numbers, using the values from the existing comment and a 0.02 step. With `roadY` 30, a player at 40 still gives a lead target of 30, and a player at 20 gives 25, exactly as before. Now suppose the camera sits at 25 and the player is pushed from 20 to 22 in one step. Today the camera jumps to 27 at once. With the new lines, the gap to the target of 27 is 2, which exceeds `xMargin`, so `targetX` becomes 25 + 0.16 × 2 = 25.32, and the camera closes the rest over the following steps. If the player only shifts by 0.5, today the camera moves 0.5 at once. Afterwards the gap of 0.5 falls inside the margin, so the camera holds still. That is the intended dead zone.

Some edge cases. If `xSmooth * Time.deltaTime` reaches 1, `Mathf.Lerp` clamps its factor, and the camera snaps just as it does today. A component left at the default `minXAndY` and `maxXAndY` of zero will now have x held at 0. But y is already held at 0 in that case, so such a setup was not usable before either. I also need to fix the comments above the lerp and above the final assignment, since they describe the old split between the lerp and `tagX`.

A test should check several things. At start, the camera's x equals the clamped lead target. A single large player jump moves the camera by only 16% of the gap in one step. Small movements within `xMargin` leave x unchanged. And a player beyond `roadY` never pulls the camera past `roadY`.

@@ -11,12 +11,30 @@
 
     private Transform player;       
     private float posPlayer;
-    public float roadY;
+    public float roadY;             // The furthest x position the lead target may reach along the road.
+    public float roadMinX = -10f;   // The nearest x position the lead target may reach along the road.
+    public float xLead = 5f;        // How far ahead of the player, in the x axis, the camera aims.
 		
     void Awake()
     {
         // An object tagged "Player" must exist at Awake, or every later tracking step fails.
         player =  GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    void Start()
+    {
+        // Begin on the lead target so the first steps are not spent sliding in from the scene position.
+        transform.position = new Vector3(LeadTargetX(), transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// The x position the camera aims for: the player's x plus xLead, kept inside [roadMinX, roadY].
+    /// With roadY 30, a player at 20 gives 25, and a player at 40 gives 30.
+    /// </summary>
+    float LeadTargetX()
+    {
+        posPlayer = player.position.x + xLead;
+        return Mathf.Clamp(posPlayer, roadMinX, roadY);
     }
     void Update()
     {
@@ -25,7 +43,8 @@
 		
     bool CheckXMargin()
     {
-        return Mathf.Abs(transform.position.x - player.position.x) > xMargin;
+        // Measured to the lead target, so holding the lead does not count as being out of margin.
+        return Mathf.Abs(transform.position.x - LeadTargetX()) > xMargin;
     }
 		
 		
@@ -49,9 +68,9 @@
         float targetY = transform.position.y;
 
         // The camera chases only once the gap exceeds the margin. With xSmooth 8 and a 0.02 step
-        // it closes 16% of the gap per step.
+        // it closes 16% of the gap per step. Horizontally it chases the lead target, not the player.
         if (CheckXMargin()) {
-            targetX = Mathf.Lerp(transform.position.x, player.position.x, xSmooth * Time.deltaTime);
+            targetX = Mathf.Lerp(transform.position.x, LeadTargetX(), xSmooth * Time.deltaTime);
         }
         if(CheckYMargin())
         {
@@ -62,12 +81,7 @@
         targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
         targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
 
-        // Horizontal position leads the player by 5 and is clamped to [-10, roadY]. With roadY 30,
-        // a player at 20 gives 25, and a player at 40 gives 30.
-        posPlayer = player.position.x+5;
-        float tagX = Mathf.Clamp(posPlayer, -10, roadY);
-
-        // X comes from the lead offset; y comes from the smoothed, clamped target.
-        transform.position = new Vector3(tagX, targetY, transform.position.z);
+        // Both axes come from their smoothed, clamped targets.
+        transform.position = new Vector3(targetX, targetY, transform.position.z);
     }
 }
